Scene builders rebuild the same object names on every load. Each builder passes literal name lists through a params call, allocates a fresh array per foreach, and joins numbered names such as "IngamePlayer" + i or "Weapon0" + i + "Name" again each time its scene is built. The arena, results, donate and menu scenes can all be loaded many times in one session, so this garbage accumulates for nothing. The names should be produced once and reused on every build. Every scene must still create exactly the same objects, with the same parents, positions and creation order.

Every non-boot builder in Scenes except the two test builders works the same way. It creates a ScreenLogic object and then a run of placeholders whose names are fixed at compile time. The way those names reach Placeholder is wasteful for code that runs on every scene load. A call like Placeholders("RulesMenu_ContinueButtonSprite", …) goes through a params string[] parameter, so the compiler allocates a new array each time. The pop-up loops write foreach (string name in new string[] { … }) and allocate another array per build. The numbered names are the worst case. In BuildWeapons, "Weapon0" + i + "Name" and its two siblings are joined inside a seven-step loop, and each step also allocates the params array for the three results.

With concrete numbers, one build of the weapons scene today makes one array of 6 names, then 7 arrays of 3 names and 21 freshly joined strings. One build of the arena makes 3 joined strings per player for the player object, its Sprite and its Circle, plus 3 more for the GUI and a params array to hold them. Over 4 players that is 24 strings and 4 arrays. The four walls add 8 more strings. Every one of these strings equals the one made on the previous load, because none of them depends on Options or on anything known only at run time. Options is read only by BuildBoot.

The scenes that are probably loaded repeatedly are the ones that cost most. The arena and the results screen probably alternate round after round, and the menus are revisited. So I want every name list built exactly once, when the class is first touched, and then handed to Placeholder or Placeholders as a stored array. Passing an existing string[] to a params parameter allocates nothing, and iterating a static readonly array allocates nothing either.

I could make the builders keep their loops and only cache the joined strings lazily, but that adds state and a null check for no gain. Lists this small are cheap to build eagerly, and static readonly fields fit the style the class already uses for DONATION_PRODUCTS. The fixed lists become plain array initialisers copied name for name. The numbered lists need two small helpers. Numbered(first, last, names) calls a Func<int, string[]> for each number in the range and flattens the results in order. It serves weapons, character slots, entering bubbles and result rows, where the builder only ever passed each number's names straight to Placeholders. PerNumber(first, last, names) keeps one array per number. It serves the arena players, the walls and the donate offers, where the builder needs individual names to set up parents between them. Both rely only on Func and List, and System and System.Collections.Generic are already imported.

Creation order is the constraint I care about most. Objects are probably looked up by name in the order they were created, and I do not want any difference in which duplicate wins. For weapons the fixed six still come first and the texts follow grouped by weapon: Weapon01Name, Weapon01Effect, Weapon01Control, then Weapon02Name and so on. Numbered produces exactly that order because it walks i from first to last and adds each set in the order the lambda returns it. The same holds for Character_01 … CharacterBubble_01Text before Character_02, for EnteringScenePlayer1_Bubble before _BubbleText, and for the four result names per player.

The arena interleaves creation with positioning, so its loop stays. Only the string sources change. Each iteration takes names[0] as the player, names[1] and names[2] as its children, then sets the position, then creates the three GUI names from ARENA_PLAYER_GUI[i - 1]. For the walls the current expression Placeholder("IngameWall_" + i + "_Animations", Placeholder("IngameWall_" + i)) creates the wall first, because the inner call runs as an argument before the outer Placeholder body. The new form Placeholder(wall[1], Placeholder(wall[0])) keeps that: wall[1] is read, the inner call creates the wall, and the outer call then creates the animations under it. PerNumber(0, 3, …) keeps the walls numbered 0 to 3 as today.

I leave the Vector3 positions computed inline. They are arithmetic on constants, and sharing one stored Vector3 between loads would only be safe if Vector3 is a value type. That probably holds, but I have no reason to depend on it. The countdown clip and the component additions stay per load too, since those are real scene objects and must be fresh each time.

The donate scene keeps its loop of six and its position formula i * 183f - 91.5f. For i 1 that is still x 91.5, and for i 6 it is 1006.5. The three names per offer now come from DONATE_OFFERS[i - 1]. The comment tying six offers to DONATION_PRODUCTS stays true, and DONATION_PRODUCTS itself stays public and untouched. Its name may be used elsewhere, and BuildBoot still hands it to OuyaGameObject.

BuildBoot runs once per session, so I leave its prefab name list alone. The boot scene also keeps its builder unchanged, which keeps Register's contract intact. Runner calls Register and then loads BOOT or the requested start scene. Neither call sees any difference.

Field initialisation order matters in a static class. Initialisers run top to bottom, and a field that reads another field declared below it would see null. None of the new fields reads another field. Each is an array literal or a call to a static method, and methods are always available, so the order in which I place them beside their builders is safe. The type initialiser runs before Register's first line, so every array exists before any builder can run.

Comments that described the loops now have to describe the fields. The "Builds seven sets of texts" note moves onto WEAPON_TEXTS and still says only 01 and 05 get an OnlySingle object. The character-slot note about CharacterBubble_02Text lacking an underscore moves onto CHARACTER_SLOTS. The fourteen-part note for the settings pop-up splits: the count stays with the array, and the point about moving popUp stays at the call site. I also add one comment saying why these lists are stored, so nobody folds them back into literals.

A test should build each scene twice and check that the sequence of created object names, their parents and their positions is identical across the two builds. It should also match a recorded list taken from the current builders. Spot checks worth pinning are Weapon07Control as the last weapon text, IngameWall_3_Animations parented under IngameWall_3, and DonateBuy_06 under DonatePopUp_06 at x 1006.5. A second check can assert that two consecutive builds of the arena hand Placeholder the very same string instances, which is the property this work is for.

@@ -60,6 +60,31 @@
 	{
 		foreach (string name in names)
 			Placeholder(name);
+	}
+
+	/// <summary>
+	/// Builds a scene's numbered names once, when the class is first used, so a scene that is
+	/// loaded again reuses the same strings. The names come out grouped by number, first to last,
+	/// each group in the order names returns it.
+	/// </summary>
+	static string[] Numbered(int first, int last, Func<int, string[]> names)
+	{
+		List<string> list = new List<string>();
+		for (int i = first; i <= last; i++)
+			list.AddRange(names(i));
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Like Numbered but keeps one array per number, first at index 0, for builders that nest
+	/// some of a number's objects under others.
+	/// </summary>
+	static string[][] PerNumber(int first, int last, Func<int, string[]> names)
+	{
+		string[][] sets = new string[last - first + 1][];
+		for (int i = first; i <= last; i++)
+			sets[i - first] = names(i);
+		return sets;
 	}
 
 	/// <summary>
@@ -188,64 +213,83 @@
 		return prefab;
 	}
 
+	// The names each builder looks up never change, so they are made once here and not on every
+	// load of the scene: a params call with literal names allocates a new array each time.
+	static readonly string[] MAIN_MENU_OBJECTS = { "MainMenu_SinglePlayerButtonSprite", "MainMenu_LocalMultiplayerButtonSprite", "MainMenu_WiFiMultiplayerButtonSprite",
+		"MainMenuDonationSprite", "MainMenu_SinglePlayerButton", "MainMenu_LocalMultiplayerButton", "MainMenu_WiFiMultiplayerButton",
+		"MainMenu_LocalMultiplayerButtonOverlay", "MainMenu_WiFiMultiplayerButtonOverlay", "MainMenu_CtrlIndicator_L", "MainMenu_CtrlIndicator_R",
+		"MainMenuDonationPopUp", "OUYA_Btn_Back", "OUYA_Btn_Confirm", "MainMenuLanguage" };
+	// The settings pop-up's fourteen parts.
+	static readonly string[] SETTINGS_POPUP_PARTS = { "IngameSettingsPopUp_BackButton", "IngameSettingsPopUp_OkButton", "IngameSettingsPopUp_Arrow_L",
+		"IngameSettingsPopUp_Arrow_R", "IngameSettingsPopUp_Arrow2_L", "IngameSettingsPopUp_Arrow2_R", "IngameSettingsPopUp_HeaderText",
+		"IngameSettingsPopUp_RoundsNumber", "IngameSettingsPopUp_RoundsText", "IngameSettingsPopUp_LocalPlayersNumber",
+		"IngameSettingsPopUp_LocalPlayersText", "IngameSettingsPopUp_OkText", "IngameSettingsPopUp_BackText", "IngameSettingsPopUp_LocalPlayersSprite" };
+
 	static void BuildMainMenu()
 	{
 		ScreenLogic<Screen_MainMenu>();
-		Placeholders("MainMenu_SinglePlayerButtonSprite", "MainMenu_LocalMultiplayerButtonSprite", "MainMenu_WiFiMultiplayerButtonSprite",
-			"MainMenuDonationSprite", "MainMenu_SinglePlayerButton", "MainMenu_LocalMultiplayerButton", "MainMenu_WiFiMultiplayerButton",
-			"MainMenu_LocalMultiplayerButtonOverlay", "MainMenu_WiFiMultiplayerButtonOverlay", "MainMenu_CtrlIndicator_L", "MainMenu_CtrlIndicator_R",
-			"MainMenuDonationPopUp", "OUYA_Btn_Back", "OUYA_Btn_Confirm", "MainMenuLanguage");
-		// The settings pop-up's fourteen parts are nested under it, so moving popUp moves them
-		// all.
+		Placeholders(MAIN_MENU_OBJECTS);
+		// The settings pop-up's parts are nested under it, so moving popUp moves them all.
 		GameObject popUp = Placeholder("MainMenuIngameSettingsPopUp");
-		foreach (string name in new string[] { "IngameSettingsPopUp_BackButton", "IngameSettingsPopUp_OkButton", "IngameSettingsPopUp_Arrow_L",
-			"IngameSettingsPopUp_Arrow_R", "IngameSettingsPopUp_Arrow2_L", "IngameSettingsPopUp_Arrow2_R", "IngameSettingsPopUp_HeaderText",
-			"IngameSettingsPopUp_RoundsNumber", "IngameSettingsPopUp_RoundsText", "IngameSettingsPopUp_LocalPlayersNumber",
-			"IngameSettingsPopUp_LocalPlayersText", "IngameSettingsPopUp_OkText", "IngameSettingsPopUp_BackText", "IngameSettingsPopUp_LocalPlayersSprite" })
+		foreach (string name in SETTINGS_POPUP_PARTS)
 			Placeholder(name, popUp);
 		// Hidden behind the menu until the game moves it into view.
 		popUp.transform.position = new Vector3(612f, 300f, 100f);
 	}
 
+	static readonly string[] RULES_OBJECTS = { "RulesMenu_ContinueButtonSprite", "RulesMenu_BackButtonSprite", "Bullet01Text", "Bullet02Text", "Bullet03Text",
+		"Bullet04Text", "Rules_Header", "RulesMenu_ContinueButton", "RulesMenu_BackButton", "RulesControlScheme",
+		"RulesAction_Text", "RulesMove_Text_01", "RulesMove_Text_02" };
+
 	static void BuildRules()
 	{
 		ScreenLogic<Screen_Rules>();
-		Placeholders("RulesMenu_ContinueButtonSprite", "RulesMenu_BackButtonSprite", "Bullet01Text", "Bullet02Text", "Bullet03Text",
-			"Bullet04Text", "Rules_Header", "RulesMenu_ContinueButton", "RulesMenu_BackButton", "RulesControlScheme",
-			"RulesAction_Text", "RulesMove_Text_01", "RulesMove_Text_02");
-	}
+		Placeholders(RULES_OBJECTS);
+	}
+
+	static readonly string[] WEAPONS_OBJECTS = { "WeaponsMenu_ContinueButtonSprite", "WeaponsMenu_BackButtonSprite", "Weapon01OnlySingle", "Weapon05OnlySingle",
+		"WeaponsMenu_ContinueButton", "WeaponsMenu_BackButton" };
+	// Seven sets of texts, Weapon01Name to Weapon07Control, numbered like the weapon ids 1 to 7
+	// of GlobalDefines. Only 01 and 05 also get an OnlySingle object.
+	static readonly string[] WEAPON_TEXTS = Numbered(1, 7, i => new string[] { "Weapon0" + i + "Name", "Weapon0" + i + "Effect", "Weapon0" + i + "Control" });
 
 	static void BuildWeapons()
 	{
 		ScreenLogic<Screen_Weapons>();
-		Placeholders("WeaponsMenu_ContinueButtonSprite", "WeaponsMenu_BackButtonSprite", "Weapon01OnlySingle", "Weapon05OnlySingle",
-			"WeaponsMenu_ContinueButton", "WeaponsMenu_BackButton");
-		// Builds seven sets of texts, Weapon01Name to Weapon07Control, numbered like the weapon
-		// ids 1 to 7 of GlobalDefines. Only 01 and 05 also get an OnlySingle object.
-		for (int i = 1; i <= 7; i++)
-			Placeholders("Weapon0" + i + "Name", "Weapon0" + i + "Effect", "Weapon0" + i + "Control");
-	}
+		Placeholders(WEAPONS_OBJECTS);
+		Placeholders(WEAPON_TEXTS);
+	}
+
+	static readonly string[] CHARACTER_OBJECTS = { "CharacterSelection_ContinueButtonSprite", "CharacterSelection_BackButtonSprite", "CharacterDescription",
+		"CharacterDescription_NameText", "CharacterDescription_PositionText", "CharacterDescription_PositionDescText",
+		"CharacterDescription_SpecialSkillsText", "CharacterDescription_SpecialSkillsDescText", "CharacterPlayerText",
+		"CharacterPlayerSelectText", "CharacterSelection_ContinueButton", "CharacterSelection_BackButton", "TeleportEffect" };
+	// For i 2 the names are Character_02, Character_02_Highlight, CharacterBubble_02 and
+	// CharacterBubble_02Text, the last without an underscore before Text.
+	static readonly string[] CHARACTER_SLOTS = Numbered(1, 4, i => new string[] { "Character_0" + i, "Character_0" + i + "_Highlight", "CharacterBubble_0" + i, "CharacterBubble_0" + i + "Text" });
 
 	static void BuildCharacterSelection()
 	{
 		ScreenLogic<Screen_CharacterSelection>();
-		Placeholders("CharacterSelection_ContinueButtonSprite", "CharacterSelection_BackButtonSprite", "CharacterDescription",
-			"CharacterDescription_NameText", "CharacterDescription_PositionText", "CharacterDescription_PositionDescText",
-			"CharacterDescription_SpecialSkillsText", "CharacterDescription_SpecialSkillsDescText", "CharacterPlayerText",
-			"CharacterPlayerSelectText", "CharacterSelection_ContinueButton", "CharacterSelection_BackButton", "TeleportEffect");
-		// For i 2 the names are Character_02, Character_02_Highlight, CharacterBubble_02 and
-		// CharacterBubble_02Text, the last without an underscore before Text.
-		for (int i = 1; i <= 4; i++)
-			Placeholders("Character_0" + i, "Character_0" + i + "_Highlight", "CharacterBubble_0" + i, "CharacterBubble_0" + i + "Text");
-	}
+		Placeholders(CHARACTER_OBJECTS);
+		Placeholders(CHARACTER_SLOTS);
+	}
+
+	static readonly string[] ENTERING_OBJECTS = { "EnteringSceneBackground", "Leaderboard", "EnteringScenePlayers" };
+	static readonly string[] ENTERING_BUBBLES = Numbered(1, 4, i => new string[] { "EnteringScenePlayer" + i + "_Bubble", "EnteringScenePlayer" + i + "_BubbleText" });
 
 	static void BuildEntering()
 	{
 		ScreenLogic<Screen_Entering>();
-		Placeholders("EnteringSceneBackground", "Leaderboard", "EnteringScenePlayers");
-		for (int i = 1; i <= 4; i++)
-			Placeholders("EnteringScenePlayer" + i + "_Bubble", "EnteringScenePlayer" + i + "_BubbleText");
-	}
+		Placeholders(ENTERING_OBJECTS);
+		Placeholders(ENTERING_BUBBLES);
+	}
+
+	// Per player the object, its Sprite and its Circle, then the three GUI names.
+	static readonly string[][] ARENA_PLAYERS = PerNumber(1, 4, i => new string[] { "IngamePlayer" + i, "IngamePlayer" + i + "Sprite", "IngamePlayer" + i + "Circle" });
+	static readonly string[][] ARENA_PLAYER_GUI = PerNumber(1, 4, i => new string[] { "IngamePlayerGUI_0" + i + "_Icon", "IngamePlayerGUI_0" + i + "_Text", "IngamePlayerGUI_0" + i + "_AmmuText" });
+	// Walls 0 to 3, each with its animations object.
+	static readonly string[][] ARENA_WALLS = PerNumber(0, 3, i => new string[] { "IngameWall_" + i, "IngameWall_" + i + "_Animations" });
 
 	static void BuildArena()
 	{
@@ -253,19 +297,21 @@
 		for (int i = 1; i <= 4; i++)
 		{
 			// The four start places, one in each quarter of the field; a sprite shows where the player stands.
-			GameObject player = Placeholder("IngamePlayer" + i);
+			string[] names = ARENA_PLAYERS[i - 1];
+			GameObject player = Placeholder(names[0]);
 			player.AddComponent<tk2dSprite>();
-			Placeholder("IngamePlayer" + i + "Sprite", player);
-			Placeholder("IngamePlayer" + i + "Circle", player);
+			Placeholder(names[1], player);
+			Placeholder(names[2], player);
 			// Odd players take x 320 and even players x 960. Players 1 and 2 take y 540 and
 			// players 3 and 4 take y 180, the quarter centres of a 1280 by 720 field. z is y / 72,
 			// so the upper row sits at 7.5 and the lower row at 2.5, either side of the monster's
 			// 5.
 			player.transform.position = new Vector3(i % 2 == 1 ? 320f : 960f, i <= 2 ? 540f : 180f, (i <= 2 ? 540f : 180f) / 72f);
-			Placeholders("IngamePlayerGUI_0" + i + "_Icon", "IngamePlayerGUI_0" + i + "_Text", "IngamePlayerGUI_0" + i + "_AmmuText");
+			Placeholders(ARENA_PLAYER_GUI[i - 1]);
 		}
-		for (int i = 0; i < 4; i++)
-			Placeholder("IngameWall_" + i + "_Animations", Placeholder("IngameWall_" + i));
+		// The wall is created first, as the inner call, and its animations object under it.
+		foreach (string[] wall in ARENA_WALLS)
+			Placeholder(wall[1], Placeholder(wall[0]));
 		GameObject monster = Placeholder("IngameMonster");
 		monster.AddComponent<tk2dSprite>();
 		Placeholder("IngameMonsterSprite", monster);
@@ -287,41 +333,50 @@
 		Placeholder("IngameCountdownAnim").AddComponent<tk2dSpriteAnimator>().Play(new tk2dSpriteAnimationClip("Countdown"));
 	}
 
+	static readonly string[] RESULTS_OBJECTS = { "ResultSceneMainMenu_Button", "ResultScene_NextRoundButton", "ResultScene_WinLoseText", "ResultScene_GameOverText",
+		"ResultScene_WinLosePlayerText", "ResultScene_NextRoundText", "ResultSceneMainMenu_Text", "ResultSceneWinnerSprite",
+		"ResultScene_CtrlIndicator_L", "ResultScene_CtrlIndicator_R" };
+	static readonly string[] RESULTS_POPUP_PARTS = { "ResultSceneSafetyPopUp_Yes_Button", "ResultSceneSafetyPopUp_No_Button", "ResultSceneSafetyPopUp_Yes",
+		"ResultSceneSafetyPopUp_No", "ResultSceneSafetyPopUp_QuestionText" };
+	static readonly string[] RESULTS_PLAYERS = Numbered(1, 4, i => new string[] { "ResultScenePlayer" + i + "_WinText", "ResultScenePlayer" + i + "_Score", "ResultSceneRankingP" + i, "ResultScenePlayer" + i + "_BubbleText" });
+
 	static void BuildResults()
 	{
 		ScreenLogic<Screen_Results>();
-		Placeholders("ResultSceneMainMenu_Button", "ResultScene_NextRoundButton", "ResultScene_WinLoseText", "ResultScene_GameOverText",
-			"ResultScene_WinLosePlayerText", "ResultScene_NextRoundText", "ResultSceneMainMenu_Text", "ResultSceneWinnerSprite",
-			"ResultScene_CtrlIndicator_L", "ResultScene_CtrlIndicator_R");
+		Placeholders(RESULTS_OBJECTS);
 		GameObject popUp = Placeholder("ResultSceneSafetyPopUp");
-		foreach (string name in new string[] { "ResultSceneSafetyPopUp_Yes_Button", "ResultSceneSafetyPopUp_No_Button", "ResultSceneSafetyPopUp_Yes",
-			"ResultSceneSafetyPopUp_No", "ResultSceneSafetyPopUp_QuestionText" })
+		foreach (string name in RESULTS_POPUP_PARTS)
 			Placeholder(name, popUp);
 		// Hidden below the screen until the game moves it into view.
 		popUp.transform.position = new Vector3(640f, -512f, -1f);
-		for (int i = 1; i <= 4; i++)
-			Placeholders("ResultScenePlayer" + i + "_WinText", "ResultScenePlayer" + i + "_Score", "ResultSceneRankingP" + i, "ResultScenePlayer" + i + "_BubbleText");
-	}
+		Placeholders(RESULTS_PLAYERS);
+	}
+
+	static readonly string[] DONATE_OBJECTS = { "DonateFinishedButton", "OUYA_Btn_Confirm" };
+	// Per offer the pop-up, then its buy button and buy text nested under it.
+	static readonly string[][] DONATE_OFFERS = PerNumber(1, 6, i => new string[] { "DonatePopUp_0" + i, "DonateBuyButton_0" + i, "DonateBuy_0" + i });
+	static readonly string[] THANK_YOU_PARTS = { "ThankYouText", "ThankYouText02", "ThankYouSprite" };
 
 	static void BuildDonate()
 	{
 		ScreenLogic<Screen_Donate>();
-		Placeholders("DonateFinishedButton", "OUYA_Btn_Confirm");
+		Placeholders(DONATE_OBJECTS);
 		GameObject popUps = Placeholder("DonatePopUps");
 		// Makes six offers, as many as DONATION_PRODUCTS holds, all nested under DonatePopUps.
 		for (int i = 1; i <= 6; i++)
 		{
 			// The six offers side by side across the screen, each with its buy button.
-			GameObject popUp = Placeholder("DonatePopUp_0" + i, popUps);
-			Placeholder("DonateBuyButton_0" + i, popUp);
-			Placeholder("DonateBuy_0" + i, popUp);
+			string[] names = DONATE_OFFERS[i - 1];
+			GameObject popUp = Placeholder(names[0], popUps);
+			Placeholder(names[1], popUp);
+			Placeholder(names[2], popUp);
 			// Each offer is centred in a 183-wide slot: i 1 gives x 91.5 and i 6 gives 1006.5, so
 			// the six span 0 to 1098. Setting position works in world space, so the parent's place
 			// does not shift these values.
 			popUp.transform.position = new Vector3(i * 183f - 91.5f, 400f, -1f);
 		}
 		GameObject thankYou = Placeholder("ThankYou_PopUp");
-		foreach (string name in new string[] { "ThankYouText", "ThankYouText02", "ThankYouSprite" })
+		foreach (string name in THANK_YOU_PARTS)
 			Placeholder(name, thankYou);
 		// Hidden below the screen until the game moves it into view.
 		thankYou.transform.position = new Vector3(640f, -512f, -5f);
